An invoice line carries QUANTITY, PRICE and DISC_PRCNT, but nothing works out what the line is worth after its discount. Every caller has to redo that arithmetic and decide on its own what a missing discount or quantity means. The line should provide one consistent discounted amount, before tax.

The entity is a plain property bag. It holds QUANTITY, PRICE and DISC_PRCNT as nullable decimals, and its doc comment spells out the null rule: a null QUANTITY times a PRICE of 5 yields null, not 0. Anything that needs the discounted value of a line has to multiply these fields itself. Doing that naively with lifted operators also makes a null DISC_PRCNT null out the whole result. An undiscounted line is surely meant to be worth full price, so that is almost certainly not intended.

The obvious candidate, LINE_TOTAL, is a stored column. It is probably filled by whatever produces the document, so I don't want to overwrite it or make it computed. A new property is risky on a mapped entity, since public properties with setters are what the model maps. A getter-only property would likely be ignored, but a method sidesteps that question entirely. So I add a method on the row. It returns null when QUANTITY or PRICE is null, which keeps the rule the comment already states. It treats a null DISC_PRCNT as no discount and otherwise computes QUANTITY × PRICE × (1 − DISC_PRCNT/100). VAT stays out of it because VAT_SUM is its own field.

Take a row with QUANTITY 2 and PRICE 12.50, the kind the program builds in its examples. Today a caller gets nothing, and a lifted expression including the unset discount yields null. With the method, no discount gives 25.00, and DISC_PRCNT 10 gives 22.5. A row with only ITEM_CODE set, QUANTITY null, still gives null. Negative or over-100 discounts are passed through unchanged. Validating them is not this entity's job.

The QUANTITY comment gains a sentence saying the new calculation follows the same null rule for QUANTITY and PRICE but treats a null DISC_PRCNT as no discount, so the two descriptions don't drift apart. No existing member changes, so the initializers that build rows keep compiling. Tests should pin down the full-price case, the discounted case, a null quantity and a null price each giving null, and a null discount matching a zero discount.

@@ -25,7 +25,8 @@
         public string DESCRIPTION { get; set; }
         /// <summary>
         /// Quantities and amounts are nullable, and null propagates through arithmetic: a null
-        /// QUANTITY times a PRICE of 5 yields null, not 0.
+        /// QUANTITY times a PRICE of 5 yields null, not 0. CalculateNetAmount keeps that rule for
+        /// QUANTITY and PRICE, but treats a null DISC_PRCNT as no discount.
         /// </summary>
         public Nullable<decimal> QUANTITY { get; set; }
         public Nullable<System.DateTime> SHIP_DATE { get; set; }
@@ -69,5 +70,21 @@
         /// has no such link.
         /// </summary>
         public virtual T_INVOICE T_INVOICE { get; set; }
+
+        /// <summary>
+        /// Amount of the line before tax: QUANTITY times PRICE, less DISC_PRCNT percent.
+        /// A null QUANTITY or PRICE yields null; a null DISC_PRCNT counts as no discount.
+        /// A method rather than a property, so it is never mapped to a column.
+        /// </summary>
+        public Nullable<decimal> CalculateNetAmount()
+        {
+            if (!QUANTITY.HasValue || !PRICE.HasValue)
+            {
+                return null;
+            }
+
+            decimal discount = DISC_PRCNT ?? 0m;
+            return QUANTITY.Value * PRICE.Value * (1m - discount / 100m);
+        }
     }
 }
